A combat refresh reply gives today's free and paid refresh counts, the history count and the unused history count as separate numbers. Code that wants to know how many refreshes were made today, or how many history entries have been used, has to do that arithmetic itself each time.

Let the reply answer both questions directly. If the unused count is larger than the history count, the used count should be zero, never negative. These answers must follow the current counts, must not be settable, and must not change what goes over the wire. The existing counts keep working as they do now.

The refresh reply holds four related numbers: free refreshes today, paid refreshes today, the history count and the unused history count. The comment in todayFreeCount says that nothing in the class ties the counts to one another. That is accurate, and it is also the gap. The reply carries everything needed to say how many refreshes happened today and how many history entries are used up, yet it answers neither question.

On the client, the handler already unpacks these counts one at a time and passes them to OnMultiCombatRefresh as separate arguments. Any code that wants a total therefore has to remember which two numbers belong together and what to do when they disagree. The sum is trivial. The subtraction is not quite, because a careless version can show a negative number of used entries. One definition next to the data is better than several scattered ones.

I want two read-only properties, todayRefreshCount and usedHistoryCount, each computed from the backing fields on every read. Storing the results in fields of their own would mean updating them from several setters, and they could go stale as values are applied one by one while a message is being read. With computed getters, the order in which the counts arrive doesn't matter. Leaving out setters also makes sense, since assigning a total would not say how to split it between free and paid.

The wire is the main constraint. The header says tags run 1 to 8, and a new tagged member would send data the other side doesn't expect, repeating what it can already work out. Neither property gets a ProtoMember, and I mark both with ProtoIgnore so the intent is explicit to anyone who later wonders whether a tag was forgotten. The hand-written serializer names the fields it writes, such as todayFreeCount and notUsedHistoryCount, so it should not pick up the new members either. Code that lists public properties by reflection would see two more, which probably affects nothing here but is worth a quick check.

Take a reply with a free count of 3, a paid count of 2, a history count of 10 and an unused count of 4. Under the present lines a caller gets those four numbers and must add and subtract them alone. Under the new lines todayRefreshCount gives 5 and usedHistoryCount gives 6, while the four original values read back as before. If the paid count then becomes 3, the next read of todayRefreshCount gives 6 with no further step.

The awkward case is an unused count above the history count. With a history count of 0 and an unused count of 4, plain subtraction gives -4, which means nothing as a number of entries. This can happen simply because the header says ints are skipped while 0, so a zero and a missing value look alike to the reader. I return 0 there. Throwing from a getter on a received message would be far too harsh for an odd but harmless pair of counts. The daily sum needs no such floor, since two ordinary counts cannot add up to less than zero.

One assumption still has to be confirmed: that the history count includes the unused entries. The names and the header wording suggest it does, and subtraction only makes sense if so. Two comments also need attention. The one in todayFreeCount would become misleading, because two members now combine the counts, so it should say that storage stays independent and name the two that combine. The header should mention that the derived values are not sent.

A test should pin down the 5 and 6 from the example, the 0 when unused exceeds history, and 0 for both properties on a fresh instance. It should also change a count after the first read and check that the answer follows. Finally, it should serialize a filled reply, read it back and confirm that the output contains only the known tags, since an accidental extra field is the one mistake here that would reach beyond this class.

@@ -4,6 +4,8 @@
  * count and a count of unused history entries as varint ints. It also carries a repeated list of
  * MultiCombatEnemy opponents and one nested CostAndRewardAndSync. Tags run 1 to 8 in declaration
  * order; ints are skipped while 0, the nested object while null and the list while empty.
+ * Today's refresh total and the number of used history entries are worked out from the counts
+ * above when read. They have no tag and are never sent.
  */
 namespace com.weldanix.corgi.protocol
 {
@@ -127,8 +129,9 @@
         [System.ComponentModel.DefaultValue((int)0)]
         public int todayFreeCount
         {
-            // Each count is an independent field. Nothing in this class ties todayFreeCount,
-            // todayNotFreeCount or historyCount to one another or to the list length.
+            // Each count is stored and sent on its own, and setting one changes no other. Only the
+            // read-only todayRefreshCount and usedHistoryCount combine them. Nothing in this class
+            // ties a count to the list length.
             get
             {
                 return this._todayFreeCount;
@@ -157,6 +160,19 @@
             set
             {
                 this._todayNotFreeCount = value;
+            }
+        }
+        
+        /// <summary>
+        /// 今天刷新的总次数（免费次数加元宝次数）
+        /// </summary>
+        [ProtoIgnore]
+        public int todayRefreshCount
+        {
+            // Worked out from tags 3 and 4 on every read, so it follows either count as it is set.
+            get
+            {
+                return this._todayFreeCount + this._todayNotFreeCount;
             }
         }
         
@@ -231,6 +247,22 @@
                 this._notUsedHistoryCount = value;
             }
         }
+        
+        /// <summary>
+        /// 历史战报已被使用的数量
+        /// </summary>
+        [ProtoIgnore]
+        public int usedHistoryCount
+        {
+            // Worked out from tags 5 and 8 on every read. The two arrive separately and either may
+            // be absent, so an unused count above historyCount gives 0 and not a negative number.
+            get
+            {
+                int used = this._historyCount - this._notUsedHistoryCount;
+                return used > 0 ? used : 0;
+            }
+        }
+
         #endregion
 
         #region IExtensible Members
